RadialItem always puts its image at 0.9 of the ring radius and its caption exactly 10 units further in than the image. Neither distance can be changed from outside, so on a small ring or with a tall image the caption is pushed to the centre or past it. Please let callers set both through public ImageRadiusRatio and LabelGap properties, defaulting to today's values. Setting either on an item that already has a size should take effect at once, and may bring any other pending values on screen with it. Items that set neither must look as they do now.

Two numbers decide how deep the content of a sector sits. The first is the private field dwDeta, fixed at 0.9, which is the fraction of the ring radius where the image goes. The second is a bare 10 inside the label arithmetic, added to the image height to find how far the caption moves toward the centre. Much else about the look of an item, such as font size and family, is a property, but these two are closed to callers.

That matters because the caption offset is absolute while the image position scales with the ring. Take a ring of height 120 and an image 50 high. The image is anchored at 60 × 0.9 = 54 from the centre, and the caption at 54 − (50 + 10) = −6, which is on the far side of the centre. With a gap of 0 the caption lands at 4, and with a ratio of 1 as well it lands at 10. Today the only ways to get there are a smaller image or a larger ring, and neither is what a caller wants when only the spacing is wrong.

I want to expose exactly those two numbers. ImageRadiusRatio wraps the existing dwDeta field, so the image calculation needs no change, and LabelGap replaces the literal 10. I considered deriving the gap from the image height or the ring size, but that would move every caption already on screen and still leave the caller without a say. Explicit options with the old values as defaults are safer. The caption is computed as an offset from the image, so changing the ratio carries both along, which seems the natural reading of moving the content in or out.

The header comment says that stored values reach the child controls only when the size changes. For a spacing option that is awkward: someone tuning a distance on a displayed item would see nothing until a resize. So both setters repeat the layout pass when the item has a height. When it has none, as with a freshly constructed item, they only store the value, and the first size change picks it up. That keeps construction cheap and avoids laying out against a zero height.

This has a side effect worth stating. The pass is the same one a resize runs, so it also applies any image, font or text value set since the last pass. I could split the placement arithmetic away from the copying of those values, but placement needs the current image size anyway, and showing a pending value slightly earlier is harmless. The header comment has to describe this, since its present wording would become false. I leave the other setters as they are, because making them live is a wider change in behaviour.

With a ring height of 200, a mid-angle of 45° and a 50 by 50 image, the image is at radius 90 and the caption at 90 − 60 = 30, an offset of about 21.2 on each axis. That puts the caption at left 96.2 and top 78.8, and the defaults give the same result afterwards. With LabelGap 4 the caption distance becomes 36, the offset about 25.5, and the caption moves to roughly left 100.5 and top 74.5, while the image stays at left 138.6 and top 36.4.

I do not restrict the ranges. A negative gap makes the caption overlap the image, and a ratio above 1 pushes the image beyond the rim; both are odd but meaningful. The wheel panel that builds these items sets image size, picture, caption and font values but neither distance, so it keeps the defaults and never triggers the extra pass.

A test should pin the default caption position for the 200-high ring, then the position with a gap of 4. It should also set each property on an item that already has a size and check that the caption moves without a resize, and set them before any layout to confirm that the first size change honours them.

@@ -2,7 +2,8 @@
  * Places an image and a caption label on one sector of a ring marker, at the middle angle between
  * the marker's StartAngle and EndAngle, and turns both to face outward along that angle. The
  * image, font and text properties are only stored in fields. They reach the child controls each
- * time the size changes, so values set later appear only after the next resize.
+ * time the size changes, and also when ImageRadiusRatio or LabelGap is set on an item that
+ * already has a size. Other values set later appear only after the next such pass.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,44 @@
         /// </summary>
         private double dwDeta = 0.9;
 
+        /// <summary>
+        /// Position of the image along the ring radius: 0 is the centre and 1 is the rim. The
+        /// caption moves with the image.
+        /// </summary>
+        public double ImageRadiusRatio
+        {
+            get { return dwDeta; }
+            set
+            {
+                dwDeta = value;
+                refreshTagLocation();
+            }
+        }
+
+        private double labelGap = 10;
+
+        /// <summary>
+        /// Space between the image and the caption. A negative value makes them overlap.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return labelGap; }
+            set
+            {
+                labelGap = value;
+                refreshTagLocation();
+            }
+        }
+
+        // Without a size there is nothing to place yet; the first size change does it.
+        private void refreshTagLocation()
+        {
+            if (this.ActualHeight > 0)
+            {
+                setTagLocation();
+            }
+        }
+
         private FontFamily lbTextName = null;
 
         public FontFamily FtFamily
@@ -97,7 +136,8 @@
         /// <summary>
         /// Angles count clockwise from the top: x uses sine and y uses cosine, and y is subtracted
         /// from the centre. Only the marker's Height is used as the diameter. With StartAngle 0,
-        /// EndAngle 90 and Height 200, the mid-angle is 45° and the radius is 100 × 0.9 = 90. The
+        /// EndAngle 90, Height 200 and the default ImageRadiusRatio, the mid-angle is 45° and the
+        /// radius is 100 × 0.9 = 90. The
         /// offsets are then about 63.6 each, so a 50-wide image sits at left 138.6 and top 36.4.
         /// </summary>
         private void setTagLocation()
@@ -122,10 +162,11 @@
             itemLabel.FontWeight = FtWeight;
             itemLabel.Width = itemImage.Width;
             itemLabel.Height = itemImage.Height * 2;
-            // Moves the label toward the centre along the same angle by the image height plus 10,
-            // so it sits inward of the image.
-            double subposx = tagxSpance - (itemImage.Height + 10) * Math.Sin(tagAngle);
-            double subposy = tagySpance - (itemImage.Height + 10) * Math.Cos(tagAngle);
+            // Moves the label toward the centre along the same angle by the image height plus
+            // LabelGap, so it sits inward of the image.
+            double labelInset = itemImage.Height + LabelGap;
+            double subposx = tagxSpance - labelInset * Math.Sin(tagAngle);
+            double subposy = tagySpance - labelInset * Math.Cos(tagAngle);
             Canvas.SetLeft(itemLabel, subposx + ringMarker.Height / 2 - itemLabel.Width / 2);
             Canvas.SetTop(itemLabel, ringMarker.Height / 2 - subposy);
             // One shared rotation about each element's top-centre turns both the image and the
